Connecting and disconnecting a device don't work together. A disconnect issued while a connect is pending leaves that connect waiting out its ten seconds. A connect that runs out of time reports failure without calling off its attempt or checking whether the link is up. Disconnecting an already idle device can also take the full timeout.

Handle one request at a time per device object. A disconnect should promptly end earlier connects, which return false. A failed connect should report the actual link state and leave no attempt running. An already settled link should be answered immediately.

ConnectAsync and disconnect both act on the same NativeDevice, yet neither knows about the other. ConnectAsync finds the device, awaits ConnectWait with a ten second Timeout, and turns any exception into false. disconnect calls CancelConnection and then awaits the first WhenDisconnected notice, also with ten seconds. Each reads well alone; the trouble starts when they overlap, or when the link is already where the caller wants it.

The first gap is a user who backs out while a connect is pending. disconnect cancels the native connection, but nothing tells the waiting ConnectAsync that its attempt is over. Unless ConnectWait happens to raise an error on a cancel, the connect sits there until the timeout fires, and its caller learns nothing before then.

The second gap is how a failed connect ends. The catch block logs and returns false, and that is all. It never looks at IsConnected, although the summary promises true when the device reports itself connected. It also never calls CancelConnection, so unless the library cleans up when the subscription ends, a slow device can come up after the caller has been told it did not.

The third gap is the order inside disconnect. CancelConnection runs first and WhenDisconnected is subscribed afterwards. If the notice arrives between the two, or the device was idle all along, success depends on the stream repeating its current state to a late subscriber. I don't want to rest on that. Where it doesn't repeat, the wait runs into a TimeoutException and the handler adds another 250 ms.

Take an idle device with NativeDevice held. Under the present lines, with a stream that only reports changes, disconnect spends 10 seconds plus 250 ms before it can answer. With the new lines it cancels, sees IsDisconnected is true, skips the wait and returns true straight away. A connected device still gets up to ten seconds, but the listener is in place before the cancel goes out.

Now take a connect at second 0 and a disconnect at second 2. Today the connect can return false only at second 10. With the new lines the disconnect cancels the connect's token at second 2, the connect returns false then, and the disconnect goes on to cancel the link. And if the ten seconds run out just as the link comes up, today's answer is false; the new answer is true, because the link really is up.

For ordering I use a SemaphoreSlim with one slot, so that only one request works on the link at a time. A gate alone would make disconnect slower, since it would queue behind a connect for up to ten seconds. So disconnect first swaps in a fresh CancellationTokenSource and cancels the old one, and only then waits for its turn. A connect reads its token before it queues, which means a connect that hasn't started yet is ended too, while one issued after the disconnect gets the new token and runs normally.

I considered simply having the failed connect call CancelConnection, with no gate. That would be worse than today when two connects overlap: the older one would time out and kill the younger one's attempt. With the gate, the second connect waits for the first and then either finds the link up and returns true, or makes its own attempt. That is also why the check for an existing link belongs in the connect path.

For the disconnect notice I prefer Take(1) with PublishLast over starting a ToTask before the cancel. A task started early and then not needed would later fault with a timeout nobody observes. The connectable sequence holds the notice if it comes at once, the using block drops the subscription on every path, and the ten second clock only starts when there is something to wait for.

The device lookup exists twice today, once in each method. Both now go through one helper beside NativeDevice that keeps a device already held. The lookup takes no token, so a disconnect that arrives during it has to wait for it to finish; the connect then notices the cancelled token before it touches the device. That keeps an attempt from starting after the user has already given up.

Cleaning up after a failure needs care of its own. CancelConnection may throw, and ConnectAsync has so far answered such failures with false rather than an exception, so the cleanup catches and logs. When a disconnect ended the connect, I skip the cleanup altogether, because the disconnect that caused it is about to cancel the link itself. The result there is false even if the link came up in the same instant, as it is going down anyway.

Threading should stay close to what it is. Waiting on a free gate completes synchronously, so with a held device the native calls still start on the caller's context. The lookup in the connect path keeps its ConfigureAwait(false), and the wrapper awaits its inner work the same way, so I add no new need for the original context once a lookup has happened. LiteDB should ignore the gate and the token source, as they are private fields; that is worth a quick check.

One limit remains. The gate belongs to a single CyleRo object, and the view models do build a new CyleRo around the NativeDevice of an existing one. Two such objects still don't coordinate. A shared table keyed by device ID would cover that, but it brings lifetime questions I'd rather not open here. The signatures of ConnectAsync and disconnect stay as they are, so existing calls keep compiling.

Tests should use a fake IDevice with a status stream that reports changes only. They should pin down that disconnecting an idle device returns true without waiting, and that a notice raised inside CancelConnection is not lost. A disconnect must end both a running and a queued connect with false, and a later connect must still work. A connect that times out with the link down must call CancelConnection once and return false, while one that times out with the link up must return true and leave it alone. Finally, an exception from the lookup must free the gate, or every later call on that object would hang.

@@ -3,7 +3,8 @@
  * strength and list status from a scan result, a native device or a stored name and ID. Each of
  * them then parses product code, firmware, BLE version and Modbus address out of the title.
  * ConnectAsync and disconnect look the native device up by ID through BluetoothLEManager when none
- * is held, and they wait at most ten seconds for the link to change. The native device and the
+ * is held, and each waits at most ten seconds for the link to change. They work on the link one at
+ * a time per instance, and a disconnect ends the connects that came before it. The native device and the
  * lazily created device service are shared by these calls, and both are kept out of LiteDB
  * storage.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using DranoDor.BluetoothLE;
@@ -36,6 +38,15 @@
 
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+		// Longest wait for the link to come up or to go down.
+		private static readonly TimeSpan LINK_TIMEOUT = TimeSpan.FromSeconds(10);
+
+		// Held by the one connect or disconnect that is working on the link of this instance.
+		private readonly SemaphoreSlim _linkGate = new SemaphoreSlim(1, 1);
+
+		// Cancelled and replaced by every disconnect, which ends the connects that came before it.
+		private CancellationTokenSource _connectCancellation = new CancellationTokenSource();
+
 		/// <summary>
 		/// Leaves every property at its default and skips name parsing, so ProductCode, Firmware
 		/// and ModbusAddress stay unset.
@@ -137,6 +148,19 @@
 		[LiteDB.BsonIgnore]
 		public IDevice NativeDevice { get; set; }
 
+		/// <summary>
+		/// Returns the held native device. When none is held it is looked up by ID and kept; the
+		/// result is null if the lookup finds nothing.
+		/// </summary>
+		private async Task<IDevice> resolveNativeDeviceAsync()
+		{
+			if (NativeDevice == null)
+			{
+				NativeDevice = await BluetoothLEManager.Instance.GetDevice(ID).ConfigureAwait(false);
+			}
+			return NativeDevice;
+		}
+
 		[LiteDB.BsonIgnore]
 		public IDeviceService DeviceService { get; set; } = null;
 
@@ -154,37 +178,104 @@
 		}
 
 		/// <summary>
-		/// Returns true when ConnectWait yields a device within ten seconds or the device reports
-		/// itself connected. A device that cannot be found gives false. A timeout or any other
-		/// exception is logged and also gives false.
+		/// Returns true once the link is up, and at once if it already is. Gives false when the
+		/// device cannot be found, when the link is still down after a timeout or another
+		/// exception, and when a disconnect is requested in the meantime. Waits its turn while
+		/// another connect or disconnect is working on this instance.
 		/// </summary>
 		public async Task<bool> ConnectAsync()
 		{
+			// Read before queueing, so a disconnect also ends a connect that is still waiting.
+			var cancellation = _connectCancellation.Token;
 
 			try
 			{
-
-				if (NativeDevice == null)
-				{
-					NativeDevice = await BluetoothLEManager.Instance.GetDevice(ID).ConfigureAwait(false);
-				}
-
-				if (NativeDevice == null )
+				await _linkGate.WaitAsync(cancellation);
+			}
+			catch (OperationCanceledException)
+			{
+				_logger.Debug("Connecting Device was ended by a disconnect before it started");
+				return false;
+			}
+
+			try
+			{
+				return await bringLinkUpAsync(cancellation).ConfigureAwait(false);
+			}
+			finally
+			{
+				_linkGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ConnectAsync; the caller must hold the gate.
+		/// </summary>
+		private async Task<bool> bringLinkUpAsync(CancellationToken cancellation)
+		{
+			IDevice device = null;
+
+			try
+			{
+
+				device = await resolveNativeDeviceAsync().ConfigureAwait(false);
+
+				if (device == null)
 				{
 					_logger.Debug("Couldn't get NativeDevice from Scan");
 					return false;
 				}
 
-				var connectedDevice = await NativeDevice.ConnectWait().Timeout(TimeSpan.FromSeconds(10));
-
-				return connectedDevice != null || NativeDevice.IsConnected();
-
+				// The lookup takes no token, so a disconnect during it is noticed here.
+				cancellation.ThrowIfCancellationRequested();
+
+				if (device.IsConnected())
+				{
+					return true;
+				}
+
+				var connectedDevice = await device.ConnectWait().Timeout(LINK_TIMEOUT).ToTask(cancellation);
+
+				return connectedDevice != null || device.IsConnected();
+
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// The disconnect that ended this connect cancels the link itself.
+				_logger.Debug("Connecting Device was ended by a disconnect");
+				return false;
 			}
 			catch (Exception ex)
 			{
 				_logger.Debug(ex, "Exception connecting Device, Exception in NativeDevice.ConnectWait() in ConnectAsync() of CyleRo");
+				return settleFailedConnect(device);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the link is up although the connect failed. Otherwise calls the attempt
+		/// off, so that the link does not come up after false was reported.
+		/// </summary>
+		private bool settleFailedConnect(IDevice device)
+		{
+			if (device == null)
+			{
 				return false;
 			}
+
+			try
+			{
+				if (device.IsConnected())
+				{
+					return true;
+				}
+				device.CancelConnection();
+			}
+			catch (Exception ex)
+			{
+				_logger.Debug(ex, "Exception calling off the connection attempt in ConnectAsync() of CyleRo");
+			}
+			return false;
 		}
 
 		
@@ -247,30 +338,47 @@
         //overriding disconnect method in abstractDevice
         public override async Task<bool> disconnect()
         {
-            // Cancels the link and waits up to ten seconds for the first disconnect notice.
-            // Without a held device it first looks one up by ID and returns false if none is
-            // found.
+            // Ends the connects that came before this call, then takes its turn on the link.
+            Interlocked.Exchange(ref _connectCancellation, new CancellationTokenSource()).Cancel();
+
+            await _linkGate.WaitAsync();
             try
             {
-                if (NativeDevice != null)
-                {
-                    NativeDevice.CancelConnection();
-                    await this.NativeDevice.WhenDisconnected().Take(1).Timeout(TimeSpan.FromSeconds(10)).ToTask();
+                return await takeLinkDownAsync();
+            }
+            finally
+            {
+                _linkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of disconnect; the caller must hold the gate.
+        /// </summary>
+        private async Task<bool> takeLinkDownAsync()
+        {
+            // Cancels the link and, unless it is down right away, waits up to ten seconds for the
+            // first disconnect notice. Without a held device it first looks one up by ID and
+            // returns false if none is found.
+            try
+            {
+                var device = await resolveNativeDeviceAsync();
+
+                if (device == null)
+                {
+                    return false;
                 }
-                else
-                {
-                    NativeDevice = await BluetoothLEManager.Instance.GetDevice(ID);
-
-                    if(NativeDevice != null)
+
+                // Listens before cancelling, so that a notice which comes at once is kept.
+                var disconnectNotice = device.WhenDisconnected().Take(1).PublishLast();
+                using (disconnectNotice.Connect())
+                {
+                    device.CancelConnection();
+
+                    if (!device.IsDisconnected())
                     {
-                        NativeDevice.CancelConnection();
+                        await disconnectNotice.Timeout(LINK_TIMEOUT);
                     }
-                    else
-                    {
-                        return false;
-                    }
-
-                    await this.NativeDevice.WhenDisconnected().Take(1).Timeout(TimeSpan.FromSeconds(10)).ToTask();
                 }
             }
             catch (Exception ex)
